The ribbon drawn through a list of points is always a chain of straight segments, so a graph with few points shows a hard corner at every one of them. The only remedy today is for each caller to work out and supply extra points itself. I would like the line renderer to offer an optional smoothing amount, adjustable in the inspector and from code. The smoothed line must still pass through every given point and must never rise above or dip below the two values it connects. Lines that do not ask for smoothing must look exactly as they do now.

The ribbon is built directly from pointDatas. The arrays get two vertices per entry, the vertex loop reads each entry's position and width, and the triangles join consecutive entries with one quad. The shape can therefore only change direction at an entry, and it does so all at once. With a handful of points spread over a wide area, every value becomes a visible corner.

The need is real for the way this component is used. C4LineRendererClient spaces its points evenly in x across a bound width, gives them all the same line width, and fills y from averaged score values. That is a graph, and the corners in it say nothing about the data. The client could compute extra points itself, but then every user of the component would repeat the same curve arithmetic, and pointDatas would no longer hold just the values that were meant.

So I put the smoothing in the renderer, between the points it is given and the mesh it builds. Init prepares a second array, linePoints, and the array sizing, vertices, UVs and triangles all work from that instead of pointDatas. The public array stays as the caller filled it. Writing samples back into pointDatas would be shorter, but a second Init would then smooth an already smoothed line and the count would grow with each call.

The amount is a public integer, smoothSteps, which says how many pieces each segment is split into. Its default is 1, and in that case buildLinePoints returns the pointDatas array itself. Every later step then reads the same entries and the same length as today, so an existing caller that only sets points and widths gets the same mesh. I prefer that to running the curve code with a single step, because it leaves no room for rounding differences.

The choice of curve matters more than the plumbing. The obvious candidate is a Catmull-Rom spline, whose tangent at a point is half the difference between its two neighbours. It passes through the points but it overshoots. Take y values 0, 0 and 100: the tangent at the middle point would be 50, and halfway along the flat first segment the curve would sit at minus 6.25. A score graph that drops below its own baseline is worse than one with corners.

I use a cubic Hermite curve with limited tangents instead. For x and y separately, the tangent at an interior point is the harmonic mean of the steps before and after it, and it is zero when those steps have opposite signs or one of them is zero. The harmonic mean is never more than twice the smaller step, and the end tangents equal their own segment's step. That keeps each cubic piece monotone, so each coordinate stays between the two values the segment connects. In the 0, 0, 100 case the middle tangent is zero and the first segment stays exactly flat.

Even spacing in x survives as well. When both x steps are equal the harmonic mean is that same step, so x advances linearly and the samples are evenly spread. A graph that runs left to right keeps running left to right, with no sample stepping backwards. That is important for the ribbon, since a sample that doubled back would fold the quads over each other.

A worked example is three points at (0,0), (100,100) and (200,0). Today they give 6 vertices and 12 triangle indices, and the middle of the first segment is simply (50,50) on a straight edge. With smoothSteps at 4 there are 9 line points, hence 18 vertices and 48 indices. The first segment is sampled at (25, 29.6875), (50, 62.5) and (75, 89.0625) before reaching (100,100), so the line eases into the peak, and the peak itself is still the exact input point.

The UVs keep their meaning without a special case. Each segment is split into the same number of pieces, so dividing the sample index by the sample count less one gives every original point the u it had before. In the example the peak has u of 1/2 today and 4/8 when smoothed. A texture stretched along the line therefore stays aligned with the data points.

Width also needs a value at each sample. I interpolate it linearly, which cannot go outside the two widths it joins and is what the straight quads already do between points. What I cannot promise is identical thickness at the bends: the edge offset probably depends on the angle between the two neighbour directions, and smoothing spreads one sharp angle over several shallow ones. That only concerns lines that opt in, but it deserves a look in the editor.

There is a limit to respect. A Unity mesh uses 16-bit indices by default, so it can address 65535 vertices, which at two per point means 32767 line points. A long list with many steps could pass that although the list alone is well within it. I lower the step count to what fits: 2001 points have 2000 segments, so they get at most 16 steps. A list too long by itself falls back to one step and behaves as it does now. Zero or negative settings from code also become one step, since the inspector range does not restrain a script.

The limited tangents have a cost that I accept. Because x and y are handled separately, a corner made of one purely horizontal and one purely vertical segment gets a zero tangent in both and stays sharp. A peak gets a level top, which is right for a graph. Someone wanting rounded rectangles would need another curve, but that would bring the overshoot back, and staying within the data is the stronger requirement here.

Two points still work: both tangents equal the single step, and the samples fall evenly on the straight line. Repeated points give zero steps, and the sign test catches these before the division, so the harmonic mean never divides by zero. Lists with fewer than two points never get as far as sampling, because Init returns before it, and this is also why the segment count used as a divisor is at least one.

A test should first pin the default, with the same vertices, UVs and triangles as before for a short list. With smoothing on, it should check the vertex and index counts, that every original point is still the midpoint of its vertex pair, and that pointDatas is unchanged after Init. The 0, 0, 100 case deserves its own check that the midpoints along the first segment stay at y of 0. Calling Init twice and comparing counts would guard against smoothing being applied on top of itself.

@@ -1,9 +1,10 @@
 /*
  * Builds a flat ribbon mesh through a list of 2D points, each with its own half-width. Init first
  * requires at least two points. It then creates a fresh Mesh and binds it and the material to the
- * MeshFilter and MeshRenderer. The arrays are sized to two vertices per point and six triangle
+ * MeshFilter and MeshRenderer. The arrays are sized to two vertices per line point and six triangle
  * indices per segment, then vertices, UVs and triangles are filled in that order and pushed into
- * the mesh.
+ * the mesh. The line points are the given points themselves, or, when smoothSteps is above 1, a
+ * curve sampled through them.
  */
 using UnityEngine;
 
@@ -40,6 +41,19 @@
     private PointData[] previousFramePointDatas;
     public Material mat;
 
+    /// <summary>
+    /// Number of pieces each segment is split into to draw a smooth curve through pointDatas. 1
+    /// draws straight segments. Takes effect at the next Init.
+    /// </summary>
+    [Range(1, 32)]
+    public int smoothSteps = 1;
+
+    // A mesh with 16-bit indices holds at most 65535 vertices, and every line point needs two.
+    private const int maxLinePoints = 32767;
+
+    // The points the mesh is really built through; see buildLinePoints.
+    private PointData[] linePoints;
+
     private Mesh lineMesh;
     private Vector3[] vertices;
     private Vector2[] uvs;
@@ -57,7 +71,9 @@
             return;
         }
 
-        // The order matters: the arrays must be resized for the current point count before the
+        linePoints = buildLinePoints();
+
+        // The order matters: the arrays must be resized for the current line point count before the
         // update methods index into them.
         regenerateWholeMeshFromStarch();
         updateMeshData();
@@ -106,28 +122,113 @@
         updateMesh();
     }
 
+    /// <summary>
+    /// Returns pointDatas itself when no smoothing is asked for; otherwise a new array that holds
+    /// every given point plus the curve samples between them. pointDatas is never modified.
+    /// </summary>
+    private PointData[] buildLinePoints()
+    {
+        int segmentCount = pointDatas.Length - 1;
+        // Long lists get fewer steps, so that smoothing alone never outgrows the mesh indices.
+        int maxSteps = Mathf.Max(1, (maxLinePoints - 1) / segmentCount);
+        int steps = Mathf.Clamp(smoothSteps, 1, maxSteps);
+        if (steps == 1)
+        {
+            return pointDatas;
+        }
+
+        Vector2[] tangents = calculateTangents();
+        PointData[] points = new PointData[segmentCount * steps + 1];
+        for (int i = 0; i < segmentCount; i++)
+        {
+            PointData start = pointDatas[i];
+            PointData end = pointDatas[i + 1];
+
+            // The given points are copied, not computed, so the line passes through them exactly.
+            points[i * steps] = start;
+            for (int s = 1; s < steps; s++)
+            {
+                float t = (float)s / steps;
+                PointData sample = new PointData();
+                sample.localPos = interpolate(start.localPos, end.localPos, tangents[i], tangents[i + 1], t);
+                sample.width = Mathf.Lerp(start.width, end.width, t);
+                points[i * steps + s] = sample;
+            }
+        }
+        points[points.Length - 1] = pointDatas[segmentCount];
+
+        return points;
+    }
+
+    private Vector2[] calculateTangents()
+    {
+        int last = pointDatas.Length - 1;
+        Vector2[] tangents = new Vector2[pointDatas.Length];
+
+        // End points have one neighbour, so they simply follow their only segment.
+        tangents[0] = pointDatas[1].localPos - pointDatas[0].localPos;
+        tangents[last] = pointDatas[last].localPos - pointDatas[last - 1].localPos;
+
+        for (int i = 1; i < last; i++)
+        {
+            Vector2 before = pointDatas[i].localPos - pointDatas[i - 1].localPos;
+            Vector2 after = pointDatas[i + 1].localPos - pointDatas[i].localPos;
+            tangents[i] = new Vector2(limitedTangent(before.x, after.x), limitedTangent(before.y, after.y));
+        }
+
+        return tangents;
+    }
+
+    /// <summary>
+    /// Harmonic mean of the steps before and after a point, or 0 where the direction turns or one
+    /// side is flat. It is at most twice the smaller step, which keeps the curve between the two
+    /// values it connects.
+    /// </summary>
+    private float limitedTangent(float before, float after)
+    {
+        if (before * after <= 0f)
+        {
+            return 0f;
+        }
+
+        return 2f * before * after / (before + after);
+    }
+
+    /// <summary>
+    /// Cubic Hermite curve from start (t = 0) to end (t = 1) with the given tangents.
+    /// </summary>
+    private Vector2 interpolate(Vector2 start, Vector2 end, Vector2 startTangent, Vector2 endTangent, float t)
+    {
+        float t2 = t * t;
+        float t3 = t2 * t;
+        return (2f * t3 - 3f * t2 + 1f) * start
+            + (t3 - 2f * t2 + t) * startTangent
+            + (3f * t2 - 2f * t3) * end
+            + (t3 - t2) * endTangent;
+    }
+
     private void createMeshDataArrays()
     {
-        // Vertices 2*i and 2*i+1 are the two edges at point i. For 4 points that makes 8 vertices,
-        // 8 UVs and 3 segments times 6, which is 18 triangle indices.
-        vertices = new Vector3[this.pointDatas.Length * 2];
+        // Vertices 2*i and 2*i+1 are the two edges at line point i. For 4 line points that makes 8
+        // vertices, 8 UVs and 3 segments times 6, which is 18 triangle indices.
+        vertices = new Vector3[linePoints.Length * 2];
         uvs = new Vector2[vertices.Length];
-        triangles = new int[(pointDatas.Length - 1) * 6];
+        triangles = new int[(linePoints.Length - 1) * 6];
     }
 
     private void updateVertices()
     {
-        for (int i = 0; i < pointDatas.Length; i++)
-        {
-            Vector3 now = pointDatas[i].localPos;
-            float width = pointDatas[i].width;
+        for (int i = 0; i < linePoints.Length; i++)
+        {
+            Vector3 now = linePoints[i].localPos;
+            float width = linePoints[i].width;
             // End points have one neighbour, so their one segment is mirrored to the other side,
             // which always gives a straight run with r of 0.4.
-            if (i == 0 || i == pointDatas.Length - 1)
+            if (i == 0 || i == linePoints.Length - 1)
             {
                 // The first point takes its direction toward point 1, and the last point takes its
                 // direction from the point before it.
-                Vector3 along = i == 0 ? pointDatas[1].localPos - pointDatas[0].localPos : pointDatas[i].localPos - pointDatas[i - 1].localPos;
+                Vector3 along = i == 0 ? linePoints[1].localPos - linePoints[0].localPos : linePoints[i].localPos - linePoints[i - 1].localPos;
                 Vector3 previous = now - along;
                 Vector3 next = now + along;
                 Vector3 left = (previous - now).normalized;
@@ -168,8 +269,8 @@
             {
                 // Interior points use both real neighbours, so the bisector points into the bend
                 // and the edges are offset along it.
-                Vector3 previous = pointDatas[i - 1].localPos;
-                Vector3 next = pointDatas[i + 1].localPos;
+                Vector3 previous = linePoints[i - 1].localPos;
+                Vector3 next = linePoints[i + 1].localPos;
                 Vector3 left = (previous - now).normalized;
                 Vector3 right = (next - now).normalized;
 
@@ -202,11 +303,12 @@
 
     private void updateUVs()
     {
-        for (int i = 0; i < pointDatas.Length; i++)
+        for (int i = 0; i < linePoints.Length; i++)
         {
             // u runs from 0 at the first point to 1 at the last; with 4 points the values are 0,
-            // 1/3, 2/3 and 1.
-            float u = (float)i / (pointDatas.Length - 1);
+            // 1/3, 2/3 and 1. Every segment is split into equally many steps, so smoothing leaves
+            // the u of the given points as it is.
+            float u = (float)i / (linePoints.Length - 1);
             uvs[2 * i] = new Vector2(u, 0);
             uvs[2 * i + 1] = new Vector2(u, 1);
         }
@@ -214,7 +316,7 @@
 
     private void updateTriangles()
     {
-        for (int i = 0; i < pointDatas.Length - 1; i++)
+        for (int i = 0; i < linePoints.Length - 1; i++)
         {
             // Segment i is a quad over vertices 2i, 2i+1, 2i+2 and 2i+3, split into two triangles.
             // For i=0 these are (1,0,2) and (1,2,3).
